The settings name for the TafsilLevel sync time is typed out separately in its setter and its getter, which stand far apart in SyncTime. If the two texts ever drift, every read silently returns the fallback date. Keep that name in one place, with the stored name unchanged.

SetServer_LastSync_TafsilLevel passes the literal "Server_TafsilLevel_Web_SyncVer44" to sp_ApllicationSettings_SaveValue, and GetServer_LastSync_TafsilLevel passes its own copy of the same literal to the SELECT on ApllicationSettings. Nothing but a comment in the getter ties them together: it says the names must stay identical and that a mismatch makes every read return the fallback date. The compiler cannot check that, and a wrong name raises no error, because the ISNULL in the query turns a missing row into 0.

I want the name to live in one private constant that both methods use, so the rule in the comment holds by construction. A shared helper for the whole read or write would remove more repetition, but it would reshape the connection handling of many methods at once, which is a larger step than this risk needs. I start with this pair because its two halves are far apart, so someone changing one half can easily miss the other. Other entity kinds keep their own names as they are.

The text of the constant has to match today's literal character for character, since rows already saved under it must still be found. It stays private, so callers gain nothing new to depend on, and both method signatures are untouched. The class summary says the type has no fields, which a constant makes untrue, so that sentence needs rewording; the point that calls share nothing in memory still stands. The getter's warning about a mismatch also loses its purpose and becomes a short pointer to the setter.

Today, saving 2024-05-01 10:15:30 sends @Name as Server_TafsilLevel_Web_SyncVer44, and the getter looks up that same name; with the constant both send exactly that value. If someone now changes only the setter's literal to end in Ver45, the getter still asks for Ver44 and misses the new time. With one constant, both move together. A test against a database should save a whole-second time, read it back equal, and check that the row carries the present name.

@@ -17,12 +17,18 @@
 namespace SolraTix
 {
     /// <summary>
-    /// Has no fields, and every method is static and builds its own connection and command. Calls
-    /// therefore share nothing in memory. The only shared state is the settings row for each name
-    /// in the database.
+    /// Has no mutable fields, only a constant settings name, and every method is static and builds
+    /// its own connection and command. Calls therefore share nothing in memory. The only shared
+    /// state is the settings row for each name in the database.
     /// </summary>
     public class SyncTime
     {
+        /// <summary>
+        /// Settings name of the TafsilLevel time. Its setter and getter stand far apart in this
+        /// class, so both take the name from here. Rows already saved depend on this exact text.
+        /// </summary>
+        private const string TafsilLevelSyncName = "Server_TafsilLevel_Web_SyncVer44";
+
         /// <summary>
         /// Getter pattern: a missing row or unparsable text yields 2000/01/01, which asks for a
         /// full resync. A database or connection failure yields the same date, so that pass
@@ -627,7 +633,7 @@
                 using (var connection = new SqlConnection(connectionString))
                 using (SqlCommand command = new SqlCommand("[sp_ApllicationSettings_SaveValue]", connection))
                 {
-                    command.Parameters.AddWithValue("@Name", "Server_TafsilLevel_Web_SyncVer44");
+                    command.Parameters.AddWithValue("@Name", TafsilLevelSyncName);
                     command.Parameters.AddWithValue("@val", value.ToString());
                     command.CommandType = CommandType.StoredProcedure;
                     connection.Open();
@@ -790,9 +796,8 @@
                 using (var connection = new SqlConnection(connectionString))
                 using (SqlCommand command = new SqlCommand("select(isnull((SELECT [val] FROM [ApllicationSettings] where [name]=@Name ),0))", connection))
                 {
-                    // Must stay identical to the name used in SetServer_LastSync_TafsilLevel. A
-                    // mismatch would make every read return the fallback date.
-                    command.Parameters.AddWithValue("@Name", "Server_TafsilLevel_Web_SyncVer44");
+                    // Paired with SetServer_LastSync_TafsilLevel through this constant.
+                    command.Parameters.AddWithValue("@Name", TafsilLevelSyncName);
                     command.CommandType = CommandType.Text;
                     connection.Open();
                     var obj = command.ExecuteScalar();
